A side-menu entry has no way to carry a number, so the menu cannot hint at how many things wait behind an entry, such as the projects in the list. Let each entry optionally hold a count that can change while the menu is alive, with a short text ready for display. Zero or less should mean nothing to show, and anything above 99 should read "99+" so the narrow menu keeps its layout.

The state an entry keeps for itself is its type and whether it is selected: the instance fields are `_type` and `_isSelected`, and `IndicatorColor` is worked out from the selection alone. Neither can express a quantity, so a page wanting a number beside an entry would have to keep it elsewhere and match it to the right entry. The entry is already what the menu page works with, since the page recognises a `MainMenuItemViewModel` and passes its `Type` on for activation, so the number belongs here.

I add a settable `BadgeCount` and derive `HasBadge` and `BadgeText` from it. Folding the number into the title would be shorter, but it would mix a localized string with changing data and leave the page unable to style or hide the number separately. A constructor argument does not fit either, because a count is likely to be known only after the menu is built and to change later. The menu view model creates its entries from a locale adapter and a type, and a property leaves those calls as they are. Exposing both a flag and a text lets a template bind visibility and content directly, without a converter.

Today there is nowhere to put a count of 5 for the project list. With the new members, setting `BadgeCount` to 5 makes `HasBadge` true and `BadgeText` "5". Setting it to 150 gives "99+", while `BadgeCount` itself still returns 150, so the cap affects only what is displayed. The limit sits in the constant `MaxBadgeCount`, which supplies both the comparison and the text, so the two cannot drift apart.

The boundaries need care. 99 is still written out in full and 100 is the first value to become "99+". Zero is the default of `_badgeCount`, so an entry nobody assigns a count to has `HasBadge` false and an empty text. A negative number is treated the same way for display rather than rejected, because a menu hint is not worth an exception. `HasBadge` and `BadgeText` have no setters, so bindings to them depend on the `BadgeCount` setter announcing them. I do that only when `SetProperty` reports a real change, so assigning the same number repeatedly causes no needless refresh.

A test should pin the texts for -1, 0, 1, 99 and 100, together with `HasBadge` for each. It should also check that changing the count raises notifications for `BadgeCount`, `BadgeText` and `HasBadge`, and that assigning the same value again raises none for the two derived properties. Nothing appears on screen until the menu page's template binds to these members and something supplies a count; both are separate work, and I still have to check how much room the row layout leaves for the text.

@@ -23,6 +23,10 @@
 
         private readonly Types _type;
         private bool _isSelected;
+
+        // Larger counts are displayed as this number followed by a plus sign.
+        private const int MaxBadgeCount = 99;
+        private int _badgeCount;
 
         #region Properties
 
@@ -68,6 +72,36 @@
 
         public Color IndicatorColor => IsSelected ? _selectedColor.Value : Color.Transparent;
 
+        /// <summary>
+        /// Number to display with the entry. Zero (the default) or less means no badge.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => _badgeCount;
+            set
+            {
+                if (SetProperty(ref _badgeCount, value))
+                {
+                    RaisePropertiesChanged(nameof(BadgeText), nameof(HasBadge));
+                }
+            }
+        }
+
+        public bool HasBadge => _badgeCount > 0;
+
+        public string BadgeText
+        {
+            get
+            {
+                if (!HasBadge)
+                {
+                    return string.Empty;
+                }
+
+                return _badgeCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : _badgeCount.ToString();
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
